Locked episode tiles can show a cost line that makes no sense. When the shop entry uses the EPISODE currency, a price number is stuck onto the end of the episode's info text, and the line is moved up to the price position. Locking a tile also turns the cost icon on and shifts the line sideways, even when the tile shows only info text or a price that has no icon. A locked tile should show the icon and the shift only for coin or crystal prices, and info text should stand alone in its own position. Coin and crystal tiles must look as they do now.

The cost line on an episode tile does two jobs. It holds either a price or the episode's info text, and Episode_Info sets up the second case by hiding the cost icon and moving the text to the lower y=-25 slot. The trouble is that later code does not respect that choice. Two separate steps overwrite it, and each has to be corrected for a locked tile to read properly.

The first step is in the profile-backed Init. Its EPISODE case calls Episode_Info and breaks out of the switch, but the two statements after the switch run for every currency. They put the line at y=23 and append the price. If the info text is "Part 2" and the price is 0, the tile ends up reading "Part 20" in the price slot. With the new condition those statements are skipped for EPISODE, so the text stays "Part 2" at (0, -25, -1), exactly as Episode_Info leaves it. Every other currency still gets its number and the y=23 position.

The second step is the lock. IsLock(true) moves the line to x=20 and calls Enable_EpisodeMask(true), which assigns the flag straight to m_CostType.enabled. That switches the icon on whatever Init decided. A dollar tile reading "$ 2" has its icon hidden by Init, yet once locked it shows a coin or crystal icon next to a dollar sign and sits 20 units to the right. A tile with no shop record gets the same icon beside its info text. The x=20 offset is probably there to leave room for the icon, so icon and offset should follow one decision.

I could remember the decision in a new field that both Init overloads and Episode_Info keep up to date. That adds state which must be written in every branch, and a tile initialised again through a path that misses one write would carry over an old value. The shop record already determines the answer, so I prefer a small private method, HasCostIcon, that derives it from m_ShopData and its pricing entry. It returns true for PPP and PPC and false for everything else, including a missing record. Reading m_CostType.enabled back at lock time is another option, but unlocking turns that renderer off, so a tile locked again afterwards would lose its icon for good.

Enable_EpisodeMask then enables the icon only when the flag is set and HasCostIcon agrees. Passing false still hides it in every case, and the short-circuit means no pricing lookup happens then. The other renderers in that method keep following the flag as before. The comment above them says the cost icon shares the common state, which stops being true, so I reword it along with the code.

In IsLock only the x value becomes conditional, and y and z are still taken from the current position. That matters because the two kinds of line sit at different heights: a locked dollar tile ends at x=0 and y=23, while locked info text ends at x=0 and y=-25. A crystal tile priced at 100 still reads "100", with its icon on, at x=20 and y=23, so the ordinary priced tile does not change.

A currency outside the known cases also loses its icon when locked. I think that is right, because nothing in the tile says which icon such a price should carry. I leave the rest of Init alone for those values; inventing a prefix or a fallback text for them would be a separate decision.

A test should lock a tile in each of these situations: coin, crystal, dollar, EPISODE, and no shop record. For each it should check the cost text, whether the icon is enabled, and the line's position. The EPISODE case should use a price of 0 as well as a nonzero one, since a stray zero is easy to overlook. Locking, unlocking and locking a crystal tile again should bring its icon back.

@@ -261,13 +261,19 @@
 					m_CostType.enabled = false;
 				break;
 
-				// An EPISODE currency puts the info text on the cost line instead of a prefix.
+				// An EPISODE currency puts the info text on the cost line instead of a price.
 				case CurrencyCode.EPISODE:
 					Episode_Info();
 				break;
 			}
-			m_TxtCost.m_Transform.localPosition = new Vector3(0, 23.0f, -1.0f);
-			m_TxtCost.Text += l_IAPData.Price.ToString();
+
+			// Episode_Info has already placed its text, so only real prices are appended and
+			// moved to the price slot.
+			if (l_IAPData.CurrencyType != CurrencyCode.EPISODE)
+			{
+				m_TxtCost.m_Transform.localPosition = new Vector3(0, 23.0f, -1.0f);
+				m_TxtCost.Text += l_IAPData.Price.ToString();
+			}
 		}
 		else
 			Episode_Info();
@@ -328,11 +334,35 @@
 		}
 		else
 		{
-			m_TxtCost.m_Transform.localPosition = new Vector3(20, m_TxtCost.m_Transform.localPosition.y, m_TxtCost.m_Transform.localPosition.z);
+			// The line moves aside only when the cost icon is shown next to it.
+			float l_CostX = 0;
+			if (HasCostIcon() == true)
+				l_CostX = 20.0f;
+
+			m_TxtCost.m_Transform.localPosition = new Vector3(l_CostX, m_TxtCost.m_Transform.localPosition.y, m_TxtCost.m_Transform.localPosition.z);
 			Enable_EpisodeMask(true);
 		}
 		
 		SetLanguage();
+	}
+
+	/// <summary>
+	/// True only for tiles priced in coins or crystals. Dollar prices carry their sign in the
+	/// text, and info text has no price at all.
+	/// </summary>
+	private bool HasCostIcon()
+	{
+		if (m_ShopData == null)
+			return false;
+
+		switch (DataDB.IAPPricing[m_ShopData.IAP_ID].CurrencyType)
+		{
+			case CurrencyCode.PPP:
+			case CurrencyCode.PPC:
+				return true;
+		}
+
+		return false;
 	}
 
 	public void Episode_Info()
@@ -345,15 +375,16 @@
 	
 	public void Enable_EpisodeMask(bool flag)
 	{
-		// The mask, shop and lock texts, cost icon and unit faces share one state. The name and
-		// its shadow take the opposite state.
+		// The mask, shop and lock texts and unit faces share one state. The cost icon joins them
+		// only on tiles priced in coins or crystals. The name and its shadow take the opposite
+		// state.
 		m_EpisodeMask.enabled = flag;
 		m_EpisodeMask.collider.enabled = flag;
 		m_EpisodeMask_Shop.enabled = flag;
 		m_TxtShop.m_MeshRenderer.enabled = flag;
 		m_TxtEpisodeLocked.m_MeshRenderer.enabled = flag;
 		m_TxtEpisodeLockedDesc.m_MeshRenderer.enabled = flag;
-		m_CostType.enabled = flag;
+		m_CostType.enabled = flag && HasCostIcon();
 		m_TxtName.m_MeshRenderer.enabled = !flag;
 		m_TxtNameShadow.m_MeshRenderer.enabled = !flag;
 		UnlockFieldEnable(flag);
